When a taxiing aircraft is told to hold for another aircraft with the same callsign, the controller says "company traffic", but the rest of the exchange loses that detail. The info box still reads "Crossing Traffic", and the pilot reads back plain "traffic" or names none. Make the exchange consistent: for company traffic the info box should say "Company Traffic", a readback that names the traffic should call it company traffic, and the pilot should also have the shorter "Hold position for the company" available. Holds for any other traffic, or with no known blocking aircraft, must stay exactly as they are.

The script already knows when the traffic is company traffic. It compares the target's callsign with that of `blockingAircraft` and picks between "hold position for company traffic" and "hold position for traffic". That result only survives as the finished string `holdReason`, which feeds the controller's phrases. The info box item is a fixed "Crossing Traffic", and the pilot phrase that mentions traffic is a fixed "Hold position for traffic". So the distinction is made once and then dropped before the display and the readback are built.

Take a target whose `callsignText` is ABC12, held for an aircraft that shares its callsign. At present the controller says "ABC12, hold position for company traffic.", the info box shows "Hold Position" with "Crossing Traffic", and the pilot phrases are "Hold position, ABC12." and "Hold position for traffic, ABC12." With the new lines the controller's words are the same, the info box shows "Company Traffic", and the second pilot phrase becomes "Hold position for company traffic, ABC12." A third one is on offer too: "Hold position for the company, ABC12."

The comparison itself is right, so I keep its condition, null check included, and move it into a small private property, `IsCompanyTraffic`. Three spots in the script now need the answer, and repeating the condition at each would let them drift apart. Testing whether `holdReason` contains "company" would be shorter, but it would tie the logic to the wording of a phrase. The property also leaves the constructor alone, so the ground taxi handler, which passes `flags.holdingForTaxiAircraft` as the last argument, keeps working as it is and gains the consistent wording without having to ask for it.

For the words I derive a single `trafficName`, either "company traffic" or "traffic", and build both `holdReason` and the pilot's longer phrase from it. That way the instruction and its matching readback cannot disagree. The info box needs title case and has "Crossing" where the spoken form has nothing, so it gets its own choice between two literals. I prefer "Company Traffic" to "Crossing Company Traffic" there: it mirrors what the controller says, and it is one character shorter than the present text, so it should not strain the layout.

The shorter phrase, "Hold position for the company", is only added when the property is true. Said about another operator's aircraft it would be wrong, so it cannot simply join the common phrases. The bare "Hold position" readback stays for both cases, since it names no traffic and is therefore never inaccurate. This does mean that a company hold has three pilot phrases where it had two. If one is picked at random, which is probably how the phrase list is used, each existing phrase comes up a little less often for those holds.

The readback check needs no change. It looks for "hold position" or "hold", and both company phrases begin with "Hold position", just as the present ones do. I also don't want to make "company" a required word: a trainee who answers with a plain "hold position" has acknowledged the instruction correctly, and rejecting that would be a stricter rule than anyone needs here. The controller's correction uses `holdReason`, so it already names company traffic and goes on doing so.

Tests should pin three cases. With a null blocking aircraft, `trafficName` is "traffic", so the controller's phrases, the "Crossing Traffic" item and the two pilot phrases must come out character for character as today. A blocking aircraft with a different callsign must give the same result. With a matching callsign, the info box must read "Company Traffic", there must be three pilot phrases, and none of them may say "for traffic" without "company". It is also worth asserting that the written and spoken forms of each new phrase differ only in the callsign. The summary on `blockingAircraft` should say that its wording now reaches the info box and the readback as well.

@@ -16,9 +16,18 @@
     {
         /// <summary>
         /// May be null; it serves only to choose the company-traffic wording when the callsigns
-        /// match.
+        /// match. That wording is used in the ATC phrases, the info box and the pilot readback.
         /// </summary>
         private Aircraft blockingAircraft;
+
+        /// <summary>
+        /// True when the blocking aircraft has the same callsign as the aircraft told to hold.
+        /// False when there is no blocking aircraft.
+        /// </summary>
+        private bool IsCompanyTraffic
+        {
+            get { return blockingAircraft != null && TargetAircraft.IsCallsignSame(blockingAircraft); }
+        }
 
         public TaxiAircraftHoldPositionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Aircraft blockingAircraft)
             : base(targetAircraft, controllerAI, isProxy)
@@ -32,24 +41,32 @@
 
             var script = new Script(OnScriptComplete);
 
-            // If same callsign as the blocking aircraft (company traffic), use "hold position for company traffic"
-            string holdReason = blockingAircraft != null && TargetAircraft.IsCallsignSame(blockingAircraft)
-                ? "hold position for company traffic"
-                : "hold position for traffic";
+            // If same callsign as the blocking aircraft (company traffic), use "hold position for company traffic".
+            // The pilot readback below names the traffic in the same way.
+            string trafficName = IsCompanyTraffic ? "company traffic" : "traffic";
+            string holdReason = $"hold position for {trafficName}";
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase($"{callsignText}, {holdReason}.",
                                            $"{callsignSpoken}, {holdReason}.");
             atcComm.transmission.NewPhrase($"{callsignText}, {holdReason}. I'll call you back.",
                                            $"{callsignSpoken}, {holdReason}. I'll call you back.");
-            atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position", "Crossing Traffic");
+            atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position",
+                                                   IsCompanyTraffic ? "Company Traffic" : "Crossing Traffic");
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
             action.transmission.NewPhrase($"Hold position, {callsignText}.",
                                           $"Hold position, {callsignSpoken}.");
-            action.transmission.NewPhrase($"Hold position for traffic, {callsignText}.",
-                                          $"Hold position for traffic, {callsignSpoken}.");
+            action.transmission.NewPhrase($"Hold position for {trafficName}, {callsignText}.",
+                                          $"Hold position for {trafficName}, {callsignSpoken}.");
+
+            // The shorter "the company" only makes sense for an aircraft of the same operator
+            if (IsCompanyTraffic)
+            {
+                action.transmission.NewPhrase($"Hold position for the company, {callsignText}.",
+                                              $"Hold position for the company, {callsignSpoken}.");
+            }
 
             // A readback containing "hold position" or "hold" is checked here, and the ATC
             // response repeats the hold reason chosen above.
